A collectable store cannot say which indexed collectables were found for the first time since it was last reset. The mask mixes bits that were there at the start with bits set since, and the running count also rises on a repeat pickup, so neither gives the number of genuine new finds. Code holding a store should be able to ask whether a given index is collected, banked or new, and how many finds are new or would be lost on a rollback. Existing counts, the raw mask, callbacks and rollback behaviour must stay as they are.

The store keeps two facts about indexed collectables: a running number in m_Value and a 64-bit mask in m_BitStore. Collect(int) ORs the bit for its index into the mask and then raises m_Value by one, whether or not that bit was set before. The pickup overload does the same when the pickup's upgrade amount is zero and it has a CollectableReference. Both facts are right for what they are, but neither remembers what the player had before this run began.

That matters because Reset can begin from a value supplied by CallbackReset. For a store that persists between runs, that value is probably a mask of everything found earlier. From the first pickup onwards, old bits and fresh bits sit side by side in m_BitStore and nothing separates them. A results screen that wants to say "one new item" has no honest source for that number.

A concrete case shows it. Suppose the store starts from mask 0b0011, and the player collects index 3 and then index 1, which is already set. The mask becomes 0b1011, and m_Value has gone up by two. Counting set bits gives 3 and the rise in m_Value gives 2, while the true number of new finds is 1. No arithmetic on those two results alone gets there, since the starting mask is not kept for comparison.

The banked copy looks at first like the missing piece, because it is also an earlier mask. It is the wrong reference point, though: Bank moves it forward to the current state, so after a checkpoint every find made before it would stop looking new. It answers a different question, namely what a Restore would throw away. Both questions are useful, so I want both answers, each measured against its own mask.

So I add a third mask, m_StartBitStore, that only Reset writes. It is an ObscuredLong like its two neighbours, so it gets the same treatment as the values it is compared with. It starts at zero, which means a store that has never been reset treats everything it collects as new. That is the sensible reading for an object that has only just been constructed.

In Reset I take the copy once, after all the branches have settled m_BitStore and before CallbackUpdate runs. Writing it inside each branch would work too, but it would repeat the same assignment and leave room for a later branch to forget it. The position relative to the callback matters as well: a listener that asks for the new finds during that call must get zero, not a figure measured against the previous start.

With the start mask in place, the new finds are the current mask with the starting bits cleared. In the example that is 0b1011 without 0b0011, which leaves 0b1000, so GetNewRawValue returns 8 and GetNewCount returns 1. IsNew(3) is true and IsNew(1) is false, while IsCollected is true for both. The repeat pickup still raises m_Value exactly as it does today, because that number is a tally of pickups and something may well depend on it.

Banking gives a second example. From an empty start, collecting index 5, banking and then collecting index 6 leaves a mask of 96 and a banked mask of 32. GetNewCount is 2 and GetUnbankedNewCount is 1. IsBanked(5) is true and IsBanked(6) is false. After a Restore the mask is 32 again, so the new count drops to 1 and the unbanked count to 0. Restore needs no extra work, because these answers are derived from the masks each time and are not kept as separate counters.

I did consider separate counters, raised in Collect whenever a bit turns from clear to set. That would need a banked twin, a rollback and a reset for each one, and it still would not say which indices are new. Deriving everything from the masks costs a short loop when somebody asks and cannot drift out of step with the mask itself.

The questions about a single index must use the same mapping from index to bit as the recording does. At present each Collect overload writes its own shift, and a query would be a third copy. I put the shift in IndexBit and let both overloads and the queries go through it. The remark that only the low six bits of the index count moves there too, since it now applies to every user of the mapping and not just to one overload.

That wrap has a consequence worth keeping visible. Collect(64) sets bit 0 today and goes on doing so, which means IsCollected(64) and IsCollected(0) always agree. I could make the queries return false outside 0 to 63, but then a store would deny an index it had just accepted. Rejecting such an index in Collect would change what callers get today, which is outside this task, so the queries simply follow the recording.

Bit 63 is the other edge. Shifting 1L by 63 gives a negative long, so a test for greater than zero would miss it; every test here compares with zero for inequality instead. The counting loop that serves persistent stores already works that way, and I move it into CountBits so that the three counts share it. It now receives a plain long, so the obscured field is read once per count and not on each of the 64 passes. The persistent figure stays the same, including the 0 for a store that is not persistent.

I do not tie the new answers to the persistent flag. Both Collect overloads set bits without consulting it, so the mask means something in either kind of store, and returning nothing for half of them would only surprise people. The game controller keeps seven of these stores in an array and exposes them through ItemsCollectedInLevel, so code that reads them there can ask directly. One thing still has to be checked: that Reset runs when a level starts, because "new" means new since that call.

A test should pin down the mixed case first: a persistent store whose callback returns 3, then indices 3 and 1 collected, expecting a new mask of 8, a new count of 1, a persistent count of 3 and a running count of 2. It should then cover the bank and restore sequence above, index 63 on its own, and the agreement between 64 and 0. A last case should collect something, call Reset again and read the new count from within CallbackUpdate, expecting zero. Existing callers need no change, since every current member keeps its name and result.

@@ -4,6 +4,8 @@
  * snapshot of both, and Restore rolls back to that snapshot. Reset sets everything up again,
  * taking its starting value from CallbackReset when one is set. Collect, Reset and Restore end by
  * calling CallbackUpdate, when it is set, with the amount added or with zero.
+ * Reset also remembers the mask it starts from, so that an index collected since then can be told
+ * apart from one that was already set.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using BrivaRo.PickupManager;
@@ -27,6 +29,8 @@
 
 	private ObscuredLong m_BankedBitStore = 0L;
 
+	private ObscuredLong m_StartBitStore = 0L;
+
 	private ObscuredBool m_Persistent = false;
 
 	public UpdateCallback CallbackUpdate
@@ -67,12 +71,7 @@
 		{
 			if ((bool)m_Persistent)
 			{
-				int lCount = 0;
-				for (int i = 0; i < 64; i++)
-				{
-					lCount += ((((long)m_BitStore & (1L << i)) != 0L) ? 1 : 0);
-				}
-				return lCount;
+				return CountBits((long)m_BitStore);
 			}
 			return 0;
 		}
@@ -91,6 +90,65 @@
 	}
 
 	public long GetRawValue => (long)m_BitStore;
+
+	/// <summary>
+	/// The mask bits set since the last Reset, without those the store started from; for example,
+	/// a start of 0b0011 and a mask of 0b1011 give 0b1000.
+	/// </summary>
+	public long GetNewRawValue => (long)m_BitStore & ~(long)m_StartBitStore;
+
+	/// <summary>
+	/// Counts the indices first collected since the last Reset. Unlike GetCount, it leaves out
+	/// repeat pickups and collectables without an index. Works for any store, persistent or not.
+	/// </summary>
+	public int GetNewCount => CountBits(GetNewRawValue);
+
+	/// <summary>
+	/// Counts the new indices that are not banked yet, which are the ones a Restore would drop.
+	/// </summary>
+	public int GetUnbankedNewCount => CountBits((long)m_BitStore & ~(long)m_BankedBitStore);
+
+	/// <summary>
+	/// True when the index is set in the mask, whether from the start or by a pickup.
+	/// </summary>
+	public bool IsCollected(int lIndex)
+	{
+		return ((long)m_BitStore & IndexBit(lIndex)) != 0L;
+	}
+
+	/// <summary>
+	/// True when the index is set in the banked mask, so that it survives a Restore.
+	/// </summary>
+	public bool IsBanked(int lIndex)
+	{
+		return ((long)m_BankedBitStore & IndexBit(lIndex)) != 0L;
+	}
+
+	/// <summary>
+	/// True when the index was first collected after the last Reset.
+	/// </summary>
+	public bool IsNew(int lIndex)
+	{
+		return (GetNewRawValue & IndexBit(lIndex)) != 0L;
+	}
+
+	private static long IndexBit(int lIndex)
+	{
+		// A shift on a long uses only the low six bits of lIndex, so only indices 0 to 63 give
+		// distinct bits. Collecting and querying share this mapping, so they always agree.
+		return 1L << lIndex;
+	}
+
+	private static int CountBits(long lBits)
+	{
+		int lCount = 0;
+		for (int i = 0; i < 64; i++)
+		{
+			// Bit 63 makes the value negative, so compare with zero for inequality only.
+			lCount += (((lBits & IndexBit(i)) != 0L) ? 1 : 0);
+		}
+		return lCount;
+	}
 
 	public void Collect(FFPickupModel lPickup)
 	{
@@ -105,7 +163,7 @@
 				CollectableReference lReference = lPickup.GetComponentInParent<CollectableReference>();
 				if (lReference != null)
 				{
-					m_BitStore |= (long)(1L << (int)lReference.Index);
+					m_BitStore |= IndexBit((int)lReference.Index);
 				}
 				m_Value = ((int)m_Value + 1);
 			}
@@ -122,9 +180,7 @@
 
 	public void Collect(int lIndex)
 	{
-		// A shift on a long uses only the low six bits of lIndex, so only indices 0 to 63 give
-		// distinct bits.
-		m_BitStore |= (long)(1L << lIndex);
+		m_BitStore |= IndexBit(lIndex);
 		m_Value = ((int)m_Value + 1);
 		if (m_UpdateCallback != null)
 		{
@@ -156,6 +212,9 @@
 			m_BankedValue = (m_Value = 0);
 			m_BankedBitStore = (m_BitStore = 0L);
 		}
+		// Only Reset moves the start. Bank leaves it alone, so finds made before a checkpoint still
+		// count as new. It is set before the callback, which therefore sees no new finds.
+		m_StartBitStore = m_BitStore;
 		if (m_UpdateCallback != null)
 		{
 			m_UpdateCallback(0);
